The print service tests only clean the spool when a test gets as far as reading it through Printed. If a test fails before that point, its jobs stay under spool and are counted by whichever test reads that printer next. A second failure then shows up in an unrelated test.

Printed also throws when a printer received nothing. Because of that, no test can check that a refused request left no job behind.

Every test should start with an empty spool. Reading a printer that got no jobs should give an empty result. The failure test should confirm that a refused request prints nothing.

Right now the spool is cleared in two places. Start deletes it once, when the static Service field is initialised. Printed deletes the whole spool after reading one printer's folder. Between tests, that second deletion is the only cleanup, and it runs only when a test actually reaches Printed.

One test asserts something before calling Printed. RawPrintSendsEveryStringOnceACopy first checks that State is 0. Suppose a job lands on Office and State still comes back non-zero. The assertion throws, Printed never runs, and the Office files stay on disk. The next test to read Office is PrintOrderTakesTheRequestsEngineAndPrinter, and Assert.Single then finds several files. The report blames the order test even though the order path is fine. The same leak happens whenever a Service call itself throws.

The second weakness is in Printed. It calls Directory.GetFiles on spool/<printer> with no check that the folder exists. The comment says so openly: a printer with no jobs makes GetFiles throw. Printed therefore only works for tests that expect at least one job. PrintFailsOnAnUnknownTemplateOrPrinter checks State and the error text, but it never checks the most important effect of a refusal, which is that nothing was printed. Calling Printed("None") there today would throw DirectoryNotFoundException instead of returning an empty result.

The cleanest fix for the first problem uses how xUnit runs tests. It builds a new instance of the test class for every test. A constructor that clears the spool therefore runs before each test, whether or not the previous test got far enough to clean up. I pull the existing Directory.Exists/Directory.Delete pair into a small static ClearSpool method and call it from the constructor.

Start no longer needs its own deletion. The static initialiser runs before any test body touches Service, and the constructor clears anything an earlier run left behind before each test does its work. I drop that line and its comment from Start.

I also considered leaving the cleanup in Printed and wrapping each test body in try/finally. That repeats the same pattern in every test, and a new test could easily forget it. The constructor is the one spot xUnit guarantees per test. An IDisposable cleanup after each test would work too, but clearing before the test also covers a previous run that was killed halfway.

For Printed, I check whether spool/<printer> exists before listing it and return an empty array when it does not. A missing folder is exactly how the service shows that a printer got nothing. Printed still deletes the whole spool after reading, now through ClearSpool. That deletion is still useful: a test that calls Printed twice, as the failure test will do inside its loop, must not see the first iteration's jobs in the second. The old comment's reason no longer holds, since the constructor now keeps one test's jobs out of the next. I rewrite the comment to give the remaining reason.

Nothing that tests rely on gets looser. Every test that expects jobs still fails if none appear. RawPrintSendsEveryStringOnceACopy compares the whole sorted list. PrintArticlePrintsItsMembers and PrintOrderTakesTheRequestsEngineAndPrinter use Assert.Single. The manual delivery test checks that the length is 3. An empty array fails all of these just as the exception did, only with a clearer message.

A clean spool also lets PrintUsesTheTemplatesEngineAndPrinter be exact. It currently counts only Labels jobs that start with "2\nArticle\n", so a stray extra job on Labels would slip through. With the spool guaranteed empty at the start, the test can require exactly two jobs and require each one to start with "2\nArticle\n". The two Print calls, one with a PrintArticleRequest and one with a RawPrintRequest, should produce exactly those two and nothing else.

In the failure test I add Assert.Empty(Printed(printer)) after the error-message check, inside the loop. For ("None", "Office"), the template is unknown and Office must get nothing. For ("Order", "None"), the printer is unknown, and spool/None must not exist or must be empty. Printed clears the spool at the end of each iteration, so the two cases stay independent. I do not assert that the spool directory is missing altogether. The service might create spool or a printer folder eagerly, and I would rather check for files than depend on that detail.

Take the RawPrint example with Copies = 2 and data "a", "b". With a clean start, four files appear under spool/Office. Printed returns "a", "a", "b", "b" after sorting and then clears the spool, the same as before. If that test's State assertion fails after the jobs are written, today the order test sees those four files plus its own, so Single fails. With the constructor in place, the order test starts empty and sees only "5\nOrder\nDocumentNo=9876543210\n…". For Printed("None") after the refused ("Order", "None") request, the current code throws DirectoryNotFoundException. The new code returns an empty array, so Assert.Empty passes. The header comment needs to say that the constructor, not Printed, gives each test its empty spool.

@@ -1,7 +1,8 @@
 /*
  * Runs the real web app on port 5187 and calls it through a WCF client channel, then checks the
  * files that jobs leave under spool/<printer>. The static field starts the server once for the
- * whole class, and each test empties the spool when it reads it through Printed.
+ * whole class. xUnit builds a new instance for every test, so the constructor empties the spool
+ * before each test, and Printed empties it again after reading it.
  */
 using System.ServiceModel;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -13,10 +14,17 @@
 {
     static readonly IPrintService Service = Start();
 
+    // Clearing here gives every test an empty spool, even when an earlier test failed before it
+    // reached Printed or an earlier run left jobs behind, so counts always start from zero.
+    public PrintServiceTests() => ClearSpool();
+
+    static void ClearSpool()
+    {
+        if (Directory.Exists("spool")) Directory.Delete("spool", true);
+    }
+
     static IPrintService Start()
     {
-        // Removes jobs left by an earlier run so that counts start from zero.
-        if (Directory.Exists("spool")) Directory.Delete("spool", true);
         var factory = new WebApplicationFactory<Program>();
         factory.UseKestrel(5187);
         factory.StartServer();
@@ -25,10 +33,13 @@
 
     static string[] Printed(string printer)
     {
-        var jobs = Directory.GetFiles(Path.Combine("spool", printer)).Select(File.ReadAllText).ToArray();
-        // Deleting the whole spool after reading keeps one test's jobs out of the next test's
-        // counts, and a printer with no jobs makes GetFiles throw.
-        Directory.Delete("spool", true);
+        var folder = Path.Combine("spool", printer);
+        // A printer that received no jobs has no folder, which reads as no jobs instead of making
+        // GetFiles throw, so a test can assert that a request printed nothing.
+        string[] jobs = Directory.Exists(folder) ? Directory.GetFiles(folder).Select(File.ReadAllText).ToArray() : [];
+        // Deleting the whole spool after reading keeps a later call in the same test from
+        // counting these jobs again.
+        ClearSpool();
         return jobs;
     }
 
@@ -45,9 +56,11 @@
     {
         Service.Print(new PrintArticleRequest { Template = "Article" });
         // A RawPrintRequest passed to Print is accepted too, and the test expects the Article
-        // template to render both with engine 2 onto Labels.
+        // template to render both with engine 2 onto Labels and nothing else to reach Labels.
         Service.Print(new RawPrintRequest { Template = "Article" });
-        Assert.Equal(2, Printed("Labels").Count(job => job.StartsWith("2\nArticle\n")));
+        var jobs = Printed("Labels");
+        Assert.Equal(2, jobs.Length);
+        Assert.All(jobs, job => Assert.StartsWith("2\nArticle\n", job));
     }
 
     [Fact]
@@ -85,6 +98,8 @@
             // Both error messages quote the unknown name, so one check covers the template failure
             // and the printer failure.
             Assert.Contains("None", response.ErrorMessage);
+            // A refused request must leave no job on the printer it named.
+            Assert.Empty(Printed(printer));
         }
     }
 
